Every goal banner runs its four-second fade timeline each frame, and the per-frame timing work is heavier than it needs to be. It uses TimeSpan subtraction, millisecond conversions and divisions, and it converts the frame's elapsed time twice. The fade and burst behaviour should stay exactly as it is now, with less work per frame.

Update runs once per frame for every live GoalBox, and Game1 walks the whole goalBoxes list each frame. The timing work is all TimeSpan-based. It subtracts ElapsedGameTime from fadeTime, then converts ElapsedGameTime to seconds again for the particle effect. It compares against the threeSec and oneSec TimeSpans. For the alpha ramp it subtracts two TimeSpans, takes TotalMilliseconds of the result and divides that by oneSec.TotalMilliseconds, which is always 1000. Both ramps last exactly one second, so the division is by a constant and adds nothing.

I want to keep the countdown as a float of seconds and make the two boundaries float constants of 3 and 1. Elapsed time is converted once per frame, and that one value serves both the countdown and goalWin.Update. The ramps then reduce to plain subtraction: alpha = 1 - (fadeTime - FadeInEnd) while fading in, and alpha = 1 - (FadeOutStart - fadeTime) while fading out. Another option is to keep fadeTime as a TimeSpan and only cache the millisecond values. That would still leave the TimeSpan arithmetic and the double-to-float casts on every frame, and the particle system already takes float seconds anyway. threeSec and oneSec are private, so nothing outside depends on them.

The results are the same. With 3.5 s left, the old code gives 1 - 500/1000 = 0.5 and the new code gives 1 - (3.5 - 3) = 0.5. With 0.25 s left, the old code gives 1 - 750/1000 = 0.25 and the new code gives 1 - (1 - 0.25) = 0.25. The phase tests keep their strictness: > 3 for fade-in, > 1 for the hold, and < 0 for the false return. The burst is still created when the hold starts and cleared when the fade-out starts. The two inline comments quote the millisecond arithmetic, so they need to be rewritten, and so does the field summary.

There is one edge case. Float accumulation over a few hundred steps can drift by around a microsecond. If the countdown lands right at a boundary, the last frame could shift by one, which is invisible on screen. A test should step Update with fixed 1/60 s frames and check alpha at 0.5 s and 3.75 s of elapsed time. It should check that the burst exists only during the hold, and that Update returns false once more than four seconds have passed.

@@ -20,10 +20,12 @@
         string text;
         int time = 0;
         /// <summary>
-        /// fadeTime counts down from four seconds; threeSec and oneSec are the fixed boundaries
-        /// between fade-in, hold and fade-out.
+        /// fadeTime counts down from four seconds, kept as plain seconds so the per-frame phase
+        /// checks and alpha ramps need no TimeSpan arithmetic; FadeInEnd and FadeOutStart are the
+        /// fixed boundaries between fade-in, hold and fade-out.
         /// </summary>
-        TimeSpan fadeTime, threeSec, oneSec;
+        float fadeTime;
+        const float FadeInEnd = 3f, FadeOutStart = 1f;
         float alpha = 0;
         ParticleEffect goalWin = null;
 
@@ -33,9 +35,7 @@
             position = pos;
             text = name;
 
-            fadeTime = TimeSpan.FromSeconds(4);
-            threeSec = TimeSpan.FromSeconds(3);
-            oneSec = TimeSpan.FromSeconds(1);
+            fadeTime = 4f;
         }
 
         /// <summary>
@@ -43,22 +43,23 @@
         /// </summary>
         public bool Update(GameTime gameTime)
         {
-            fadeTime -= gameTime.ElapsedGameTime;
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            fadeTime -= elapsed;
             if (goalWin != null)
             {
-                goalWin.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
+                goalWin.Update(elapsed);
                 goalWin.Trigger(position);
             }
 
-            if (fadeTime < TimeSpan.Zero)
+            if (fadeTime < 0f)
                 return false;
             else
             {
-                // During fade-in, alpha rises from 0 to 1; with 3.5 s left, alpha = 1 - 500/1000 =
-                // 0.5.
-                if (fadeTime > threeSec)
-                    alpha = 1 - (float)((fadeTime - threeSec).TotalMilliseconds / oneSec.TotalMilliseconds);
-                else if (fadeTime > oneSec)
+                // During fade-in, alpha rises from 0 to 1 over one second; with 3.5 s left,
+                // alpha = 1 - 0.5 = 0.5.
+                if (fadeTime > FadeInEnd)
+                    alpha = 1 - (fadeTime - FadeInEnd);
+                else if (fadeTime > FadeOutStart)
                 {
                     alpha = 1;
                     if (goalWin == null)
@@ -70,10 +71,10 @@
                 }
                 else
                 {
-                    // During fade-out, alpha falls from 1 to 0; with 0.25 s left, alpha = 1 -
-                    // 750/1000 = 0.25. Clearing goalWin stops both triggering and drawing of the
-                    // burst.
-                    alpha = 1 - (float)((oneSec - fadeTime).TotalMilliseconds / oneSec.TotalMilliseconds);
+                    // During fade-out, alpha falls from 1 to 0 over one second; with 0.25 s left,
+                    // alpha = 1 - 0.75 = 0.25. Clearing goalWin stops both triggering and drawing
+                    // of the burst.
+                    alpha = 1 - (FadeOutStart - fadeTime);
                     if (goalWin != null)
                     {
                         goalWin = null;
